The release information cache is a thin wrapper around its refresh item, yet it reads as if it did much more. The eight-hour refresh interval is held as a time span, cast to an integer and justified by a comment, private helpers with a single use send the reader elsewhere, and one-statement members take four lines each. Simplify the class so that the two parts with real decisions, initialization and loading, stand out. Callers must notice nothing: same public members, same interval, same events, same waiting behaviour on start, same loaded values.

The class mostly hands work to `_cacheRefresh`. `Clear`, `Get`, `SetAsync` and `SetUpdateTime` each contain one statement that touches that object, and the update handler contains one statement that raises `OnItemUpdated`. Only two methods decide anything: `InitializeAsync` chooses between waiting and not waiting, and `LoadAsync` checks whether the cloud is available before it builds an item. Those two are what a reader needs to find, and at the moment they sit among forwarding code that takes up more room than it needs.

The interval is the clearest awkwardness. `_refreshTime` is an instance field set to `TimeSpan.FromHours(8)`, and its use in `InitializeAsync` takes `TotalMilliseconds`, which is a double, and casts it to int. A comment then has to explain that 28,800,000 fits. The value never varies between instances and `SetUpdateTime` takes an int, so the time span only creates a conversion that needs defending. A constant written as `8 * 60 * 60 * 1000` gives the same 28,800,000, and the compiler rejects a constant int expression that overflows, so the comment has nothing left to prove.

Two private properties come next. `NetworkService` only shortens `_networkService.Value`, and `HasBeenInitialized` only compares `_cacheRefresh.Get()` with null. The second name is also slightly misleading: it suggests that initialization has run, while its own summary says it is true as soon as any value is held, including one stored earlier. Asking `Get()` directly at the decision says what is really tested. The useful half of that summary, that a stored item and a freshly loaded one both count, belongs in the comment beside the decision.

In `InitializeAsync` the order matters and has to survive. `UpdateAsync` is called first and the held item is checked afterwards. If I checked first, an update that completes at once could leave a value behind that the check had missed, and a different branch would run. So the call stays ahead of the check. I turn the condition round so the empty case awaits and returns, which leaves the background case as the plain last statement and removes the else.

Take a cache that already holds an item for a product type named Speaker. Today `SetUpdateTime` receives 28,800,000, the refresh starts, `HasBeenInitialized` is true and `RunNonBlocking` is called, so the method does not wait. With the new flow the same number goes in, the refresh starts, `Get() == null` is false, and `RunNonBlocking` is called again. With an empty cache whose refresh is still pending, the present property is false and the task is awaited; afterwards `Get() == null` is true, the task is awaited and the method returns. A failure in the awaited task still reaches the caller in that second case.

For the handler I prefer a lambda at the subscription. `HandleCachedItemUpdated` has one job, passing the sender and `args.UpdatedItem` on, and it is attached in the constructor. With the forwarding written there, the link between the two events can be read in one spot. The sender is still whatever the refresh item supplies, not this cache, and the null-conditional invoke still covers the case without subscribers. The lambda reads `OnItemUpdated` each time it runs, so subscribers that attach after construction are reached as they are now.

I considered doing the same to `SaveAsync` and passing a lambda for it to the refresh item. I keep it as a named method, because next to `LoadAsync` the name tells the reader which half of the pair is deliberately empty, and the remark about not saving for now needs somewhere to live. Its body becomes `Task.CompletedTask`. Its declared return type is plain `Task`, so the zero inside `Task.FromResult(0)` is never offered to anyone through the signature, and both forms are already complete when returned.

The end of `LoadAsync` builds a local and then casts it to the nullable type purely so that `Task.FromResult` infers the right argument. Naming the type argument states that intent, and both the local and the cast can go. The five assignments keep their sources: for Speaker, `Name` is still Speaker, and `Id`, `IsPublic`, `LastUpdated` and `TypeNumbers` still come from `_productTypeDto`. I do not build the item once and hand it out repeatedly, since each load gives a new object today and a consumer might depend on that.

One thing in `LoadAsync` I leave alone on purpose. When the cloud is unavailable it returns `null!`, which is a null task and not a task holding null. Awaiting a null task throws, so whatever the refresh item does with it is part of today's behaviour, and that still has to be checked before anyone alters it. Swapping in a completed task looks tidy but could change what happens offline, which is not what a simplification should do. Only the way the network service is reached changes in that condition.

The public surface has to stay still. The list cache constructs this class from a product type and the two lazy services and then awaits `InitializeAsync`, and the service setup registers the class as a singleton for its cache interface. Neither is affected: the constructor signature is untouched, and the public methods keep their names, parameters and return types. `SetUpdateTime` in particular stays public and is still what `InitializeAsync` goes through. The lazy network service is still resolved only when a load runs, not during construction.

Tests should pin down the decisions, not the layout. One should show that with an empty cache and the cloud available, the held item after `InitializeAsync` carries the five values of the product type. Another should hold a stored item and a refresh that has not finished, and show that `InitializeAsync` completes anyway. A third should show that a refresh raises `OnItemUpdated` with the new item.

The remaining risk is small and mostly concerns compilation. The lambda takes its parameter types from the event it is attached to, and `args.UpdatedItem` is read exactly as before. Expression bodies suit the forwarding members because each really is one expression, including the assignment to `TimeOut`. I keep block bodies for `InitializeAsync` and `LoadAsync`, so the difference in shape shows where the logic is.

@@ -20,7 +20,7 @@
     private readonly CacheRefreshItem<ReleaseInformation> _cacheRefresh;
     private readonly ProductTypeInfo _productTypeDto;
     private readonly Lazy<INetworkService> _networkService;
-    private readonly TimeSpan _refreshTime = TimeSpan.FromHours(8);
+    private const int RefreshTimeInMilliseconds = 8 * 60 * 60 * 1000; // 8 hours
 
     public ReleaseInformationCache(ProductTypeInfo productTypeDto, Lazy<INetworkService> networkService, Lazy<IStorageService> storageService)
     {
@@ -31,81 +31,52 @@
         var storage = new Cache<ReleaseInformation>(storageService.Value, key);
 
         _cacheRefresh = new CacheRefreshItem<ReleaseInformation>(storage, LoadAsync, SaveAsync);
-        _cacheRefresh.OnCacheUpdated += HandleCachedItemUpdated;
+        _cacheRefresh.OnCacheUpdated += (sender, args) => OnItemUpdated?.Invoke(sender, args.UpdatedItem);
     }
 
-    private INetworkService NetworkService => _networkService.Value;
+    public void Clear() => _cacheRefresh.Clear();
 
-    /// <summary>
-    /// True as soon as the refresh item holds any value, whether stored earlier or just loaded.
-    /// </summary>
-    private bool HasBeenInitialized => _cacheRefresh.Get() != null;
-
-    public void Clear()
-    {
-        _cacheRefresh.Clear();
-    }
-
-    public ReleaseInformation? Get()
-    {
-        return _cacheRefresh.Get();
-    }
+    public ReleaseInformation? Get() => _cacheRefresh.Get();
 
     public async Task InitializeAsync()
     {
-        // Eight hours is 28,800,000 ms, which fits in an int.
-        SetUpdateTime((int)_refreshTime.TotalMilliseconds);
+        SetUpdateTime(RefreshTimeInMilliseconds);
         // The refresh starts before the check below, so a stored item lets it finish in the
-        // background while an empty cache waits for the first load.
+        // background while an empty cache waits for the first load. Any held item counts,
+        // whether stored earlier or just loaded.
         var updateTask = _cacheRefresh.UpdateAsync();
-        if (HasBeenInitialized)
-        {
-            updateTask.RunNonBlocking();
-        }
-        else
+        if (Get() == null)
         {
             await updateTask;
+            return;
         }
+
+        updateTask.RunNonBlocking();
     }
 
-    public Task SetAsync(ReleaseInformation? item)
-    {
-        return _cacheRefresh.SetAsync(item);
-    }
+    public Task SetAsync(ReleaseInformation? item) => _cacheRefresh.SetAsync(item);
 
-    public void SetUpdateTime(int updateTime)
-    {
-        _cacheRefresh.TimeOut = updateTime;
-    }
+    public void SetUpdateTime(int updateTime) => _cacheRefresh.TimeOut = updateTime;
 
-    private void HandleCachedItemUpdated(object sender, CacheUpdateEventArgs<ReleaseInformation> args)
-    {
-        OnItemUpdated?.Invoke(sender, args.UpdatedItem);
-    }
-
-    private Task SaveAsync(ReleaseInformation? arg)
-    {
-        return Task.FromResult(0); // Don't save this for now
-    }
+    private Task SaveAsync(ReleaseInformation? arg) => Task.CompletedTask; // Don't save this for now
 
     private Task<ReleaseInformation?> LoadAsync()
     {
-        if (!NetworkService.IsCloudAvailable)
+        if (!_networkService.Value.IsCloudAvailable)
         {
             return null!;
         }
 
         // Every field comes from the product type captured at construction, so repeated loads
         // produce the same values.
-        var releaseInformation = new ReleaseInformation
-        {
-            Id = _productTypeDto.Id,
-            IsPublic = _productTypeDto.IsPublic,
-            Name = _productTypeDto.Name,
-            LastUpdated = _productTypeDto.LastUpdated,
-            TypeNumbers = _productTypeDto.TypeNumbers,
-        };
-
-        return Task.FromResult((ReleaseInformation?)releaseInformation);
+        return Task.FromResult<ReleaseInformation?>(
+            new ReleaseInformation
+            {
+                Id = _productTypeDto.Id,
+                IsPublic = _productTypeDto.IsPublic,
+                Name = _productTypeDto.Name,
+                LastUpdated = _productTypeDto.LastUpdated,
+                TypeNumbers = _productTypeDto.TypeNumbers,
+            });
     }
 }
